Text values of a business property are not read the same way as typed values. The integer 5 makes the element visible, but the string "5" collapses it, and so do "-1" and "1.0". Padded text such as "true " is also treated as unknown, and a single char such as '1' never counts as true.

Text should give the same visibility as the value it spells: surrounding whitespace should not matter, non-zero numeric text should count as true, and a char should be read like a one-character string. Unknown text must still collapse the element.

The converter takes a loosely typed value and decides between Visible and Collapsed, so the same logical value can arrive as a number or as text. For text, the code lowercases the string and compares it with two fixed lists. Only "1", "true" and "yes" set isTrue to true, and a string in neither list leaves it false. Every other type except bool, null and DBNull goes through System.Convert.ChangeType, where any non-zero number is true. These two rules disagree, and that disagreement is the bug.

Two example inputs show it. The int 5 goes through ChangeType and gives Visible, as the existing comment says. The string "5" is lowercased to "5", matches neither list and gives Collapsed. The string "true " with a trailing space stays "true " after ToLower, equals none of the listed words and also gives Collapsed, although it clearly spells a true value. With the new reading, "5" parses to 5, which is not zero, and "true " is trimmed to "true", so both give Visible.

A char has a related problem. It is not a string, so `value as string` gives null and the value falls through to ChangeType. There is no conversion from char to bool, so that call throws and the char '1' ends up as Collapsed. I turn a char into a one-character string before the null check, so it follows the text rule. The char '0' stays Collapsed, and so does a letter such as 'x', because neither one reads as true.

The simplest fix would be to add more literals to the true list, but no list can cover every way to write a non-zero number. Passing the string to ChangeType does not work either: the conversion from string to bool accepts only "True" and "False" in any case, and it throws for "5", "1" and "yes". I therefore put the text rule in a small private method, ReadsAsTrue. It trims the text, accepts the words "true" and "yes" in any letter case, and otherwise asks whether the text is a number other than zero. The list of false words is no longer needed, because the empty string, "false" and "no" fail to parse and "0" parses to zero.

I parse with decimal rather than double. Double parsing accepts "NaN", and NaN compares as different from zero, so a word that is unknown text today would suddenly show the element. Decimal.TryParse rejects it, and it also returns false instead of throwing when a number is too large. Such text simply stays Collapsed.

The culture needs a deliberate choice. Convert receives a culture argument, but the text here is a property value and probably not something formatted for display, so I parse with the invariant culture. "1.0" then means one on every machine. The cost is that "1,5" with a decimal comma is not recognised, but it gives Collapsed today as well, so nothing gets worse. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator, so "1,000" stays Collapsed too.

What a caller can notice is limited to text that was unknown before and now reads as true: non-zero numbers other than the exact "1", padded true values and non-zero digit chars. No input moves from Visible to Collapsed, because "1", "true" and "yes" are still accepted in any case. BusinessPropertyCellTemplateCreator uses the converter by type name and resource key, so the class name and the signature of Convert stay as they are. The header comment should state the text rule, and the comment at ChangeType should point to its counterpart so that the two rules do not drift apart again.

Tests should pin the agreement between typed and textual values: 5 and "5", -1 and "-1", 0 and "0.0". They should also cover " YES ", "true " and the char '1' as Visible. On the Collapsed side I would keep the empty string, a string of spaces, "no", "FALSE", "maybe", "NaN" and the char '0'. One case should run "1.0" under a current culture that uses a decimal comma, because that is what the invariant parsing protects.

@@ -1,7 +1,8 @@
 /*
  * Maps a loosely typed business property value to Visibility. Values that read as true give
  * Visible; everything else gives Collapsed, including null, DBNull, unknown strings and failed
- * conversions.
+ * conversions. Text is read like the value it spells: whitespace around it and letter case are
+ * ignored, and numeric text is true unless it is zero.
  */
 using LormeNix.Foundation.Utilities.UI.Converters;
 using System;
@@ -31,22 +32,12 @@
             }
             else
             {
-                var readValue = value as string;
+                // A char has no boolean conversion, so it is read as a one-character string.
+                var readValue = value is char ? value.ToString() : value as string;
 
                 if (readValue != null)
                 {
-                    var lowerValue = readValue.ToLower();
-
-                    // Matching ignores letter case through ToLower; a string in neither list, such
-                    // as "maybe", leaves isTrue false.
-                    if (lowerValue == String.Empty || lowerValue == "0" || lowerValue == "false" || lowerValue == "no")
-                    {
-                        isTrue = false;
-                    }
-                    else if (lowerValue == "1" || lowerValue == "true" || lowerValue == "yes")
-                    {
-                        isTrue = true;
-                    }
+                    isTrue = ReadsAsTrue(readValue);
                 }
                 else
                 {
@@ -54,7 +45,7 @@
                     {
                         // Other types go through Convert.ChangeType, so an int 5 gives true and 0
                         // gives false; types with no boolean conversion throw and land in the
-                        // catch below.
+                        // catch below. ReadsAsTrue applies the same non-zero rule to numeric text.
                         var convertedValue = System.Convert.ChangeType(value, typeof(bool));
                         isTrue = convertedValue != null ? (bool)convertedValue : false;
                     }
@@ -68,5 +59,24 @@
             // Collapsed rather than Hidden, so a hidden element takes no layout space.
             return isTrue ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // Whitespace around the text and letter case do not matter. Numeric text is true unless it
+        // is zero, as for a value of a numeric type.
+        private static bool ReadsAsTrue(string text)
+        {
+            var trimmedText = text.Trim();
+
+            if (String.Equals(trimmedText, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(trimmedText, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The invariant culture makes the same text give the same result on every machine.
+            // Text that is not a number, such as "no" or "maybe", does not read as true.
+            decimal number;
+            return Decimal.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number != 0;
+        }
     }
 }
